When a project with unsaved changes is about to be closed or replaced, the question shown to the user says only that the project was altered. It gives no hint whether that means one renamed project, a CPU setting or several ladders, so the user has to guess whether saving is worthwhile. The question should name what changed: project name, description, hardware, CPU, IHM, how many ladders, which kinds of comments, and other project data when the origin is unknown. When nothing can be named, today's wording stays. When the question appears must not change.

VerifAlterado folds everything into one boolean. It ORs the flags of the hardware configuration, the displayed ladder, the seven comment lists, the IHM and the CPU into fAlterado, then loops over Ladders and ORs each of those in too. By the time the question is built, the only surviving fact is that something changed. The text can therefore say no more than the project name and "foi alterado". The information exists a few statements earlier and is thrown away.

The user feels this at an awkward moment. The main form and GBL both return early when VerifAlterado gives true, so this question stands between the user and closing or opening something else. Choosing between yes, no and cancel is a real decision, and whether a comment or the CPU was touched matters to it.

The natural fix is to collect names instead of a boolean. PartesAlteradas reads the same flags the OR reads today and adds a short description for each one that is set. An empty list means no part reports a change, and a non-empty one sets the project flag. The condition for asking is thus the same as now: the project's own flag is set, or at least one part's flag is.

The parts can be asked directly, but the project's own data cannot. The setters of Nome and Descr only raise falterado, the same field everything else ends up in, so a renamed project looks the same as one with a new description. I need to remember the origin there, which is what fnome and fdescr are for. They are raised in the same branch that raises falterado, so assigning an equal value still leaves everything untouched.

There is a third origin: code outside the class writing true to fAlterado. That write does not say why. If I ignored it, the question could list the CPU alone while something else had also changed, and a partial list presented as complete is worse than no list. So the setter records it in foutros, and the question calls it "outros dados do projeto". It is vague, but honest.

That choice forces another one in VerifAlterado. Today it accumulates through the fAlterado property. If it went on doing so, its own write of true would count as an outside one. A user who answered cancel would see "outros dados do projeto" appear the second time, though nothing new had happened. VerifAlterado therefore sets the falterado field directly, which it can do as a member of the class and which it already reads that way in the condition.

Writing false has to forget the origins as well, otherwise a name changed before a save would still be named later. I put that in LimpaAlterado, which clears the project flag and all three origins, and use it both from the setter and from Inicializa. Inicializa needs it because it clears falterado through the field, so a rename in the previous project would otherwise leak into the next one. With that, an origin is never set while falterado is false.

I considered making a false written to fAlterado cascade into every part, which would make the flags tidier. I leave that alone. It would change what the property means for whoever writes to it, and whether each part accepts such a write still has to be checked. The comment on the setter keeps saying that the parts' flags are added again by VerifAlterado, because that remains true.

Ladders deserve a count rather than a bare word, since "3 ladders" says much more than "ladders". Today the displayed ladder is read separately from the loop over Ladders, and normally it is probably one of the elements. Counting both blindly would report two where there is one. NumLaddersAlterados counts the vector first and adds the displayed ladder only if it is altered and not contained there. If it does sit outside the vector, its change still triggers the question, as it does now. I also keep reading Ladder without any extra check, so the requirement that it be set for an initialised project is the same as before.

The seven comment lists would flood the sentence if each were a separate item starting with "comentários de". I gather their kinds in ComentariosAlterados and show them as one item with the kinds in parentheses. The kinds use the vocabulary the class already has, such as CTT, TMR and SEL. The parentheses also keep the inner commas apart from the outer ones.

For the wording I stay with one sentence instead of one line per part. How the message window treats line breaks would have to be checked, while a longer sentence only relies on the text being shown as it is now. With every part altered the sentence gets long, but that case is rare and still readable.

Take a project named Prensa where the CPU and two ladders in the vector are altered. The present lines ask "O Projeto Prensa foi alterado. Deseja Salvá-lo ? ". The new ones ask "O Projeto Prensa foi alterado em: CPU e 2 ladders. Deseja Salvá-lo ? ". If instead the description was edited along with the SEL and register comments, the present question is word for word the same as before, while the new one reads "foi alterado em: descrição e comentários (SEL, registradores)".

One case leaves the list empty while the flag is set: a part was altered, the user cancelled, so falterado stayed true, and the part's own flag was cleared afterwards by something else. The present code asks in that situation, and so must the new code. Since there is nothing to name, TextoPergunta falls back to exactly today's sentence.

Tests should pin the decision first: no question when no flag is set, and one for each single flag. Then the text: one part alone, two joined by "e", three with a comma, and "1 ladder" against "2 ladders", including a displayed ladder both inside and outside the vector. Two sequences matter most. Cancelling and asking again must give the same sentence, and renaming followed by Inicializa or by a false written to fAlterado must leave no trace of the name.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Holds the open project: ladders, the seven comment lists, CPU, HMI and hardware
 	/// configuration. fOK stays false until Inicializa runs.
+	/// It also tells which of those parts were altered, for the question asked before closing.
 	/// </summary>
 	public class Projeto
     {
@@ -28,6 +29,9 @@
         private string nome;                                    // Nome do Projeto
         private string descr;                                   // Descrição do Projeto.
         private bool falterado;                                 // Flag de Projeto alterado.
+        private bool fnome;                                     // Origem da alteração: nome do Projeto.
+        private bool fdescr;                                    // Origem da alteração: descrição do Projeto.
+        private bool foutros;                                   // Origem da alteração: fAlterado ligado de fora.
         private bool fok;                                       // Flag de Projeto Inicializado.
 
         public static clsFuncoesCampo FuncoesCampos;            // Tabela de funcoes de campo
@@ -66,28 +70,45 @@
 		public bool fAlterado
 		{
 			get{ return falterado; }
-			// Plain set with no cascade; VerifAlterado ORs every part into this, so a false
-			// written here can be overwritten.
-			set{ falterado = value; }
+			// A true carries no origin, so it is remembered as other project data. A false forgets
+			// the origins held here but does not reach the flags of the parts; VerifAlterado adds
+			// those again, so a false written here can be overwritten.
+			set
+			{
+				if (value)
+				{
+					falterado = true;
+					foutros = true;
+				}
+				else LimpaAlterado();
+			}
 		}
 		// Nome do Projeto
 		public string Nome
 		{
 			get{ return nome; }
 			// Assigning the same name leaves the altered flag untouched.
-			set{ if (value != nome) {nome = value; falterado = true;} }
+			set{ if (value != nome) {nome = value; fnome = true; falterado = true;} }
 		}
 		// Descrição do Projeto
 		public string Descr
 		{
 			get{ return descr; }
-			set{ if (value != descr) {descr = value; falterado = true;} }
+			set{ if (value != descr) {descr = value; fdescr = true; falterado = true;} }
 		}
 		// Informa se o Projeto está OK
 		public bool fOK
 		{
 			get{ return fok; }
 			set{ fok = value; }
+		}
+		// Desliga o flag de alterado e esquece as origens guardadas no próprio projeto.
+		private void LimpaAlterado ()
+		{
+			falterado = false;
+			fnome = false;
+			fdescr = false;
+			foutros = false;
 		}
 		// Inicializa o Projeto para Editor.
 		public void Inicializa (string nomeproj)
@@ -111,8 +132,20 @@
 			descr = "";
 			// Loading through the field avoids the Nome setter, so a freshly initialised project
 			// is not marked altered.
-			falterado = false;
+			LimpaAlterado();
 			fok = true;
+		}
+		// retorna quantos ladders estão alterados, contando também o mostrado.
+		private int NumLaddersAlterados ()
+		{
+			int num = 0;
+
+			foreach (LADDER.Ladder lad in Ladders)
+				if (lad.fAlterado) num++;
+			// The displayed ladder is normally in the list; it is added only when it is not, so
+			// that it is never counted twice.
+			if (Ladder.fAlterado && !Ladders.Contains(Ladder)) num++;
+			return num;
 		}
 		// retorna o ladder de um Ladder.Ladders. do projeto.
 		public LADDER.Ladder GetLadder (int nlad)
@@ -120,6 +153,51 @@
             // Indexes the list directly; nlad must be from 0 to Ladders.Count - 1 or the ArrayList
             // throws.
             return (LADDER.Ladder)Ladders[nlad];
+		}
+
+		// retorna os tipos de comentários alterados.
+		private ArrayList ComentariosAlterados ()
+		{
+			ArrayList tipos = new ArrayList();
+
+			if (ListComentCTTOUT.fAlterado) tipos.Add("CTT e saídas");
+			if (ListComentTMRCTD.fAlterado) tipos.Add("TMR e CNT");
+			if (ListComentSEL.fAlterado) tipos.Add("SEL");
+			if (ListComentINA.fAlterado) tipos.Add("entradas estendidas");
+			if (ListComentOUTA.fAlterado) tipos.Add("saídas estendidas");
+			if (ListComentJMPCALL.fAlterado) tipos.Add("subrotinas e jumps");
+			if (ListComentREG.fAlterado) tipos.Add("registradores");
+			return tipos;
+		}
+		// retorna a descrição de cada parte alterada do projeto. Só lê os flags.
+		private ArrayList PartesAlteradas ()
+		{
+			ArrayList partes = new ArrayList();
+			ArrayList tipos = ComentariosAlterados();
+			int numlad = NumLaddersAlterados();
+
+			if (fnome) partes.Add("nome do projeto");
+			if (fdescr) partes.Add("descrição");
+			if (CfgPLC.fAlterado) partes.Add("configuração do hardware");
+			if (Cpu.fAlterado) partes.Add("CPU");
+			if (Ihm.fAlterado) partes.Add("IHM");
+			if (numlad > 0) partes.Add(numlad + (numlad == 1 ? " ladder" : " ladders"));
+			if (tipos.Count > 0)
+				partes.Add("comentários (" + string.Join(", ", (string[])tipos.ToArray(typeof(string))) + ")");
+			if (foutros) partes.Add("outros dados do projeto");
+			return partes;
+		}
+		// monta a pergunta de salvar, citando as partes alteradas.
+		private string TextoPergunta (ArrayList partes)
+		{
+			string[] nomes = (string[])partes.ToArray(typeof(string));
+			int ult = nomes.Length - 1;
+			string lista = "";
+
+			// With no part to name, the question only says that the project was altered.
+			if (ult == 0) lista = " em: " + nomes[0];
+			else if (ult > 0) lista = " em: " + string.Join(", ", nomes, 0, ult) + " e " + nomes[ult];
+			return "O Projeto " + nome + " foi alterado" + lista + ". Deseja Salvá-lo ? ";
 		}
 
 		// verifica se o projeto está alterado e se deve ser salvo antes de fechar
@@ -130,17 +208,14 @@
             // Returns "not cancelled", so callers proceed to close or open without asking.
             if (!GBL.Prj.fOK) return false;       // projeto não está inicializado.
 
-            // Non-short-circuit OR of every part's flag; this reads Ladder.fAlterado, so Ladder
-            // must be set whenever fOK is true.
-            GBL.Prj.fAlterado |= GBL.Prj.CfgPLC.fAlterado | GBL.Prj.Ladder.fAlterado | GBL.Prj.ListComentCTTOUT.fAlterado | GBL.Prj.ListComentSEL.fAlterado |
-                GBL.Prj.ListComentTMRCTD.fAlterado | GBL.Prj.ListComentINA.fAlterado | GBL.Prj.ListComentOUTA.fAlterado |
-                GBL.Prj.ListComentJMPCALL.fAlterado | GBL.Prj.ListComentREG.fAlterado | GBL.Prj.Ihm.fAlterado | GBL.Prj.Cpu.fAlterado;
-            // os outros ladders também contam, não só o mostrado
-            foreach (LADDER.Ladder lad in GBL.Prj.Ladders)
-                GBL.Prj.fAlterado |= lad.fAlterado;
+            // Checks every part, the displayed ladder included, so Ladder must be set whenever
+            // fOK is true.
+            ArrayList partes = GBL.Prj.PartesAlteradas();
+            // Set through the field: the property would record this as a change from outside.
+            if (partes.Count > 0) GBL.Prj.falterado = true;
 			if(GBL.Prj.falterado)
 			{
-				switch (GBL.Msg.MostraMsgSimNaoCancel("O Projeto "+GBL.Prj.Nome+" foi alterado. Deseja Salvá-lo ? "))
+				switch (GBL.Msg.MostraMsgSimNaoCancel(GBL.Prj.TextoPergunta(partes)))
 				{
 					case Mensagem.TMsgResp.SIM:
                         // The flag is cleared after saving whatever Salva returns, so a failed
